Rebuilding serial number 9 of the annual return wipes the stored rows for the period before the incoming export items have been read. If one item carries a rate that is not a number, or a GSTIN cannot be split as expected, the run stops with an exception. The period is then left with no serial 9 figures at all. Bad input should still fail as it does today, but the existing rows must survive it. The new rows should also be queued in the order the data arrives, so that repeated runs are comparable. Merged totals must not change.

The trouble in BuildReturnRecords is one of order. For any non-empty list it calls LogAndReport(9, 9) straight away, and the comment there says that the delete is issued before any new rows are built. Only then does it walk the results, and that walk is where most of what can go wrong with the input does go wrong. The destructive step comes first and the fragile step second, which is the wrong way round for something that replaces saved figures.

The fragile points are plain in the merging code. The key is made with decimal.Parse on hsn_sc, and a non-numeric value throws. The Hsn value comes from long.Parse on whatever divideRetGSTIN returns for the GSTIN, and that throws too when the result is not a whole number. The iamt and camt values pass through Convert.ToDecimal, which can probably also fail, depending on the types of those members. Nothing in these lines catches any of it, so the exception leaves the method before SubmitExportRows is reached.

A small input shows the damage. Take one result with two items: the first has hsn_sc "18", iamt 90 and camt 10, the second has an empty hsn_sc. Today the delete goes out, the first item becomes a record with a Cessamount of 100, and the second makes decimal.Parse throw a FormatException. No command is queued for the first record either, because queueing starts only after the whole walk. The old serial 9 rows are gone and nothing has taken their place.

With the walk placed ahead of the delete, the same input throws the same FormatException at the same item, but LogAndReport(9, 9) has not been called yet. The stored rows stay as they were, and the user can correct the data and run again. I do not want to swallow the exception or skip the bad item, because a return that silently leaves out an invoice item is worse than one that refuses to build.

I consider checking the items in a separate pass before the delete and leaving the present walk where it is. That would parse every value twice and keep two sets of rules that have to agree, so a later change to the key or to the Hsn source could quietly reopen the gap. Doing the real merge first is simpler: if it finishes, every value has been parsed, and the delete can follow.

The second weakness is the order of the rows. The commands are produced by enumerating summaryCache, which is a Hashtable, and the existing comment admits that its enumeration order is unspecified. Two runs over the same data may therefore queue the same rows differently, which makes the output awkward to compare. It matters more because each row is meant to stand for one rate and one GSTIN, and a reader naturally expects them in the order the data came in.

For that I keep a List of ExportRecord beside the Hashtable. The Hashtable still answers whether a key has been met, and the list remembers when it was first met. Sorting by rate or by Hsn would also be stable, but it would impose an ordering nobody has asked for. First appearance needs no new rule. I also leave summaryCache filled as it is now, since it is a form field and SubmitExportRows or another part of the form may well read it.

A second example covers that side. Suppose one GSTIN has items with hsn_sc "5", "18" and "5.0", with iamt 20, 90 and 30, and camt 0 in each. Both the present and the new code make two records, because "5" and "5.0" both format to "5.00". The first ends with an integrated tax of 50 and the second with 90. Today their commands may come out either way round; afterwards the 5 record always precedes the 18 record, since it is seen first.

The merging code itself deserves tidying while it moves. The key expression is spelled out five times, and Sno, Hsn and Rate are assigned identically in both branches. I put the work for one item into its own private method, MergeSerialNineItem, which parses the rate, the Hsn value and the two tax amounts up front, forms the key once, and then either creates a record or adds to an existing one. Parsing before touching any record also means a failing item never leaves a half-filled record in the cache.

The two Cessamount formulas are not written alike, and I keep both. A new record takes integrated plus central tax, while an existing one takes the sum of five members, including Statetaxamount, Taxablevalue and Quantity. This code never sets those three, so they probably contribute nothing and the formulas probably agree. That depends on how ExportRecord initialises itself, though, and totals must not move here, so I do not fold them into one.

The Remove followed by Add in the existing branch can go. The field gstPayload is set to null in this method, so ExportRecord is a reference type, and the object fetched from the Hashtable is the same one that gets updated. Writing it back under the same key achieves nothing. The same fact makes the list safe: a record appended on first sight shows every later addition, so it never needs replacing there.

Some cases must stay as they are. A null or empty list still resets only the caches and gstPayload, with no delete and no submit. A non-empty list that yields no items still deletes serial 9 and still calls SubmitExportRows, because a period without export items should end up without those rows. The delete must also stay ahead of the submit, or the fresh rows would be wiped. LogAndReport keeps its signature, as other parts of the form call it for their own serial ranges, and BuildReturnRecords is still called with just the list.

This does not make the replacement atomic. If the delete succeeds and the submit then fails, the rows can still be missing, and closing that gap would mean running both in one transaction, which reaches into code beyond this method. What goes away is the far more avoidable case, where the input was never usable in the first place. The comments that describe the old sequence and the unspecified order have to change too, since both would become false.

A test should pin down three things. With a non-numeric hsn_sc anywhere in the list, the exception still escapes and no delete has been executed. With good input, the delete is executed once for serials 9 to 9, and the queued commands follow the first appearance of each rate and GSTIN pair across all results. Finally, an item with iamt 90 and another with iamt 45 at the same rate and GSTIN must still give 135 in a single row, so that the reshaped merge is held to the present totals.

@@ -1,10 +1,11 @@
 /*
  * Merges GSTR1 export-item totals fetched for one or more GSTINs into per-rate summary records for
  * serial number 9 of the annual return, and queues each record as a stored-procedure command
- * string. BuildReturnRecords first calls LogAndReport to issue a delete for serial 9. It then
- * walks each result's export entries, invoices and items, merging items that share a rate and
- * GSTIN in summaryCache. Each merged record becomes one command in sheetRows, and SubmitExportRows
- * runs after that. The form fields gstPayload, summaryCache, timerStartTicks, timerEndTicks and
+ * string. BuildReturnRecords first walks each result's export entries, invoices and items, and
+ * MergeSerialNineItem merges items that share a rate and GSTIN in summaryCache. Only when every
+ * item has been read does it call LogAndReport to issue a delete for serial 9. Each merged record
+ * then becomes one command in sheetRows, in order of first appearance, and SubmitExportRows runs
+ * after that. The form fields gstPayload, summaryCache, timerStartTicks, timerEndTicks and
  * retryCount carry state between these steps.
  */
 using System;
@@ -31,6 +32,9 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// Replaces the serial 9 rows of the period with the merged export items of all results. The
+        /// items are read in full before the delete, so input that does not parse throws while the
+        /// stored rows are still in place.
         /// When the list is null or empty, only the caches and gstPayload are reset: no delete is
         /// issued and SubmitExportRows is not called.
         /// </summary>
@@ -49,8 +53,9 @@
                 if (_GSTNResultOfGSTR1Total.Count > 0)
                 {
 
-                    // The delete for serial range 9 to 9 is issued before any new rows are built.
-                    LogAndReport(9, 9);
+                    // Holds the same records as summaryCache, in the order in which their keys are
+                    // first met.
+                    List<ExportRecord> exportRecords = new List<ExportRecord>();
 
 
                     foreach (webtelgstnapi.GSTNResultOfGSTR1Total gstnresulttotal in _GSTNResultOfGSTR1Total)
@@ -72,61 +77,8 @@
 
                                         for (int p = 0; p < _items.Length; p++)
                                         {
-                                            // The merge key is the rate formatted to two decimals
-                                            // followed by the GSTIN. For example, hsn_sc values
-                                            // "18" and "18.0" for the same GSTIN both give "18.00"
-                                            // plus the GSTIN and land in one record. A non-numeric
-                                            // hsn_sc makes decimal.Parse throw.
-                                            GSTR1items _comitems = _items[p];
-
                                             //for sno 9
-                                            if (summaryCache.ContainsKey(decimal.Parse(_comitems.hsn_sc).ToString("0.00") + gstnresulttotal.gstin) == false)
-                                            {
-                                                gstPayload = new ExportRecord();
-                                                gstPayload.Sno = "9";
-
-                                                // Whatever divideRetGSTIN returns for this GSTIN
-                                                // with arguments 2 and 1 must parse as a long, or
-                                                // long.Parse throws.
-                                                gstPayload.Hsn = long.Parse(divideRetGSTIN(gstnresulttotal.gstin, 2, 1));
-
-                                                gstPayload.Rate = decimal.Parse(_comitems.hsn_sc);
-
-                                                gstPayload.Integratedtaxamount = Convert.ToDecimal(_comitems.iamt);
-                                                gstPayload.Centraltaxamount = Convert.ToDecimal(_comitems.camt);
-
-                                                // For a new key, Cessamount starts as the item's
-                                                // integrated plus central tax; for example, iamt 90
-                                                // and camt 10 give 100.
-                                                gstPayload.Cessamount = Convert.ToDecimal(_comitems.iamt) + Convert.ToDecimal(_comitems.camt);
-
-                                                summaryCache.Add(decimal.Parse(_comitems.hsn_sc).ToString("0.00") + gstnresulttotal.gstin, gstPayload);
-                                            }
-                                            else
-                                            {
-                                                gstPayload = (ExportRecord)summaryCache[decimal.Parse(_comitems.hsn_sc).ToString("0.00") + gstnresulttotal.gstin];
-
-                                                gstPayload.Sno = "9";
-
-                                                gstPayload.Hsn = long.Parse(divideRetGSTIN(gstnresulttotal.gstin, 2, 1));
-
-                                                gstPayload.Rate = decimal.Parse(_comitems.hsn_sc);
-
-                                                // An existing record adds each further item's tax to
-                                                // its running totals; for example, a stored IGST of
-                                                // 90 plus an item iamt of 45 gives 135.
-                                                gstPayload.Integratedtaxamount = gstPayload.Integratedtaxamount + Convert.ToDecimal(_comitems.iamt);
-                                                gstPayload.Centraltaxamount = gstPayload.Centraltaxamount + Convert.ToDecimal(_comitems.camt);
-
-                                                gstPayload.Cessamount = Convert.ToDecimal(gstPayload.Integratedtaxamount) + Convert.ToDecimal(gstPayload.Centraltaxamount) + Convert.ToDecimal(gstPayload.Statetaxamount) + Convert.ToDecimal(gstPayload.Taxablevalue) + Convert.ToDecimal(gstPayload.Quantity);
-
-                                                // Removing and then adding writes the record back
-                                                // under the same key; Add alone would throw
-                                                // ArgumentException because the key is already
-                                                // present.
-                                                summaryCache.Remove(decimal.Parse(_comitems.hsn_sc).ToString("0.00") + gstnresulttotal.gstin);
-                                                summaryCache.Add(decimal.Parse(_comitems.hsn_sc).ToString("0.00") + gstnresulttotal.gstin, gstPayload);
-                                            }
+                                            MergeSerialNineItem(_items[p], gstnresulttotal.gstin, exportRecords);
 
                                         }
                                     }
@@ -136,18 +88,17 @@
                     }
                                            
 
-                    if (summaryCache.Count>0)
+                    // Every item has been parsed and merged by now, so the delete for serial range
+                    // 9 to 9 is never issued for input that cannot be read.
+                    LogAndReport(9, 9);
+
+                    if (exportRecords.Count > 0)
                     {
-
-                          // Hashtable enumeration order is unspecified, so the commands in
-                          // sheetRows do not follow the input order.
-                          IDictionaryEnumerator ide1 = summaryCache.GetEnumerator();
-
-
-                        while (ide1.MoveNext())
+                        // The list, unlike the Hashtable, keeps the order of first appearance, so
+                        // the commands in sheetRows follow the input order.
+                        foreach (ExportRecord exportRecord in exportRecords)
                         {
-                            DictionaryEntry _de1 = (DictionaryEntry)ide1.Current;
-                            gstPayload = (ExportRecord)_de1.Value;
+                            gstPayload = exportRecord;
 
                             // Each summary record becomes one command string with its values
                             // concatenated in. Rate and UnitofMeasure are always sent as 0, and
@@ -178,6 +129,56 @@
         }
 
         /// <summary>
+        /// Merges one export item into the serial 9 record for its rate and GSTIN. A record met for
+        /// the first time is stored in summaryCache and appended to exportRecords.
+        /// </summary>
+        private void MergeSerialNineItem(GSTR1items item, string gstin, List<ExportRecord> exportRecords)
+        {
+            // All values are parsed before any record is touched. A non-numeric hsn_sc makes
+            // decimal.Parse throw, and whatever divideRetGSTIN returns for this GSTIN with
+            // arguments 2 and 1 must parse as a long, or long.Parse throws.
+            decimal rate = decimal.Parse(item.hsn_sc);
+            long hsn = long.Parse(divideRetGSTIN(gstin, 2, 1));
+            decimal integratedTax = Convert.ToDecimal(item.iamt);
+            decimal centralTax = Convert.ToDecimal(item.camt);
+
+            // The merge key is the rate formatted to two decimals followed by the GSTIN. For
+            // example, hsn_sc values "18" and "18.0" for the same GSTIN both give "18.00" plus the
+            // GSTIN and land in one record.
+            string mergeKey = rate.ToString("0.00") + gstin;
+
+            if (summaryCache.ContainsKey(mergeKey) == false)
+            {
+                gstPayload = new ExportRecord();
+                gstPayload.Integratedtaxamount = integratedTax;
+                gstPayload.Centraltaxamount = centralTax;
+
+                // For a new key, Cessamount starts as the item's integrated plus central tax; for
+                // example, iamt 90 and camt 10 give 100.
+                gstPayload.Cessamount = integratedTax + centralTax;
+
+                summaryCache.Add(mergeKey, gstPayload);
+                exportRecords.Add(gstPayload);
+            }
+            else
+            {
+                // The cache and the list share this object, so updating it is enough.
+                gstPayload = (ExportRecord)summaryCache[mergeKey];
+
+                // An existing record adds each further item's tax to its running totals; for
+                // example, a stored IGST of 90 plus an item iamt of 45 gives 135.
+                gstPayload.Integratedtaxamount = gstPayload.Integratedtaxamount + integratedTax;
+                gstPayload.Centraltaxamount = gstPayload.Centraltaxamount + centralTax;
+
+                gstPayload.Cessamount = Convert.ToDecimal(gstPayload.Integratedtaxamount) + Convert.ToDecimal(gstPayload.Centraltaxamount) + Convert.ToDecimal(gstPayload.Statetaxamount) + Convert.ToDecimal(gstPayload.Taxablevalue) + Convert.ToDecimal(gstPayload.Quantity);
+            }
+
+            gstPayload.Sno = "9";
+            gstPayload.Hsn = hsn;
+            gstPayload.Rate = rate;
+        }
+
+        /// <summary>
         /// Builds one delete command covering serials fromSno to toSno for the period and executes
         /// it. A failure is shown in a message box, and the caller then continues.
         /// </summary>
